When a PasswordBlock is styled with a template that has no PART_textBlock, or has one that is not a TextBlock, the control stays blank and nothing says why. A theme author has only an empty space to go on. Such a template should leave one trace warning per control that says what is wrong with the part, without repeating on every render and without ever revealing the displayed or searched text.

The _shouldUpdate flag is documented as marking a rebuild that could not happen because the template part was not yet available, and OnRender answers it by calling Update again. That assumes the part is merely late. If the template never supplies a usable PART_textBlock, the flag is still set after the retry, OnRender goes on to base.OnRender, and the next render does the same. The control shows none of its text and the failure leaves no trace.

The place to speak up is OnRender, straight after the retry. Update probably also runs from property changes, before WPF has built the template's visual tree, and a missing part is normal at that stage, so a warning there would be noise. By the time OnRender runs, layout has measured the control and applied its template, so a flag that survives the retry points at the template itself. I prefer a trace warning to an exception because a faulty style leaves the window running today, and it should keep doing so. Trace comes with the framework and needs only the System.Diagnostics import.

Rendering can happen many times, so I remember the last template that was reported and stay quiet while it is still the current one. A plain boolean would also silence a second, differently broken template assigned later; comparing the template reports that one too. The memory is per instance, so a list of many such controls gives one warning for each. I accept that, because the warning carries the control's Name and a shared static field would hide which controls are affected. A control with no template at all stays silent: WPF permits that state, and there is no part to complain about.

Take a control named entryText whose template declares PART_textBlock as a TextBox. Today every render with a pending rebuild retries and says nothing. With the check, the first such render writes "PasswordBlock 'entryText' cannot show its text: template part PART_textBlock is a TextBox, not a TextBlock." and later renders with that template write nothing more. If the part is absent, the ending is "is missing." instead. An unnamed control shows empty quotes, which is still enough to identify the fault. The message is built only from the control's name and the part's type; Text and SearchText must stay out of it, because this control displays passwords and trace output may end up in a log.

A test should attach a trace listener, lay out a control with each kind of broken template and a known Text, and expect exactly one warning after two renders, with that Text absent from it. Swapping in another broken template should give a second warning. A template with a proper TextBlock should give none, including when Text is set before the first layout, since that is the ordinary late-template case the retry exists for. It still has to be checked that the build defines TRACE, as Visual Studio projects normally do; without it the call is compiled away.

@@ -4,8 +4,10 @@
  * inlines. If the template is not ready, the rebuild is retried at render time. Search
  * highlighting runs first, through SearchableUtils.Highlight. When password highlighting is on,
  * every resulting Run is then split into digit and non-digit pieces, and each piece keeps the
- * background its search run had.
+ * background its search run had. A template that still has no usable PART_textBlock at render time
+ * is reported once through Trace.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -22,6 +24,12 @@
         /// that OnRender tries again.
         /// </summary>
         bool _shouldUpdate;
+
+        /// <summary>
+        /// The last template reported for lacking a usable PART_textBlock, so that repeated renders
+        /// with the same template give only one warning.
+        /// </summary>
+        ControlTemplate _reportedTemplate;
 
         public static readonly DependencyProperty TextProperty =
             DependencyProperty.Register("Text",
@@ -209,9 +217,34 @@
         protected override void OnRender(DrawingContext drawingContext)
         {
             if (_shouldUpdate)
+            {
                 Update();
 
+                // Layout has applied the template by now, so a rebuild that is still pending means
+                // that the template itself is at fault.
+                if (_shouldUpdate)
+                    ReportUnusablePart();
+            }
+
             base.OnRender(drawingContext);
+        }
+
+        /// <summary>
+        /// Warns once per template that PART_textBlock is missing or has the wrong type. Text and
+        /// SearchText are left out of the message on purpose, because they may hold a password.
+        /// </summary>
+        private void ReportUnusablePart()
+        {
+            if (Template == null || Template == _reportedTemplate)
+                return;
+
+            _reportedTemplate = Template;
+
+            var part = Template.FindName("PART_textBlock", this);
+            Trace.TraceWarning(
+                "PasswordBlock '{0}' cannot show its text: template part PART_textBlock {1}.",
+                Name,
+                part == null ? "is missing" : "is a " + part.GetType().Name + ", not a TextBlock");
         }
     }
 }
